The event FAQ dialog's countdown is wrong outside the event's running window. If schedule data with no end date (zero or negative) is applied to a dialog that already showed an event, the old remaining-time text stays on screen. Once the end date has passed, the dialog still shows a "time remaining" line for an event that is over. The time field should show a countdown only while the event is running and be blank otherwise. New schedule data, or reopening the dialog, should correct the field at once instead of waiting for the next update.

Today the countdown has one guard. `Update` writes `m_eventTimeField.text` only when the field exists and `m_endDate > 0`. In that case it joins the localized "dialog_special_event_time_remaining" prefix, a space, and `RxLocalizedDate.GetDateString(m_endDate, serverNow)`. When the condition fails, `Update` does nothing. It does not clear the field; it leaves whatever text is already there.

That gap causes the first failure. `SetEventData` always overwrites `m_endDate` with `priorityEventData.endDate` for any non-null schedule. Take a dialog that showed an event ending at 5000 and then receives a schedule whose `endDate` is 0. `m_endDate` becomes 0, `Update` skips its branch on every frame, and the field keeps the text built from 5000. The dialog is reused: the dialog manager gets the "leaderboard_faq" panel from its dictionary and shows it again rather than building a new one each time. So leftover text from an earlier event can really reach the screen.

The second failure is the end date itself. Nothing compares `m_endDate` with the server time. Suppose `m_endDate` is 1000 and `RxDate.Now(true)` returns 1200, both probably in the same unit since they go into the same formatter. `Update` still prints the "time remaining" prefix followed by whatever `GetDateString(1000, 1200)` returns for a date in the past. Either way, the label says time remains when the event is over. Under the new logic the same inputs produce an empty field.

The third weakness is timing. Even when the new data is valid, the field keeps the old text until `Update` next runs. `Show` also only re-enters the update queue, so a reopened dialog can display whatever it last wrote until the first update tick. That is a short flash of stale text, but it comes from the same design: after the skin part clears it, only the per-frame path ever writes the field.

The fix is a single place that decides what the time field shows, called from every point where its inputs can change. I will put this in a private `RefreshEventTime` helper. It returns early when `m_eventTimeField` is null, because that field is bound by a skin part and does not exist before children are created. It then starts from `string.Empty`. Only when `m_endDate > 0` does it read `RxDate.Now(true)`. Only when `m_endDate > serverNow` does it build the same prefix-plus-date string as today. Whatever the result, it assigns it to the field, so the blank case really clears old text.

`Update` then becomes a call to the helper. `SetEventData` calls it right after storing the new end date, in the children-created branch. The queued branch needs nothing extra, because the deferred call goes back into `SetEventData` and takes the created path later. `Show` calls it after `base.Show` and `AddElementToUpdateQueue`. If children are not built yet, the null check makes that call a no-op.

I considered a smaller change: adding an else branch in `Update` that clears the field when `m_endDate > 0` fails. That fixes the no-end-date case but not the expired case, and it still leaves `SetEventData` and `Show` waiting for a frame. I also considered clearing the field inside `SetEventData` and letting `Update` refill it. That covers leftover text but not expiry, and it splits one decision across two methods. A single helper keeps the condition in one place and matches how the file already writes text in place when children exist.

I do not use a different expired message. That would need a new locale key, and strings are held by the localization system, not by this class. Blank matches how the field starts: the `eventTimeField` skin part sets `text` to `string.Empty`, so "no countdown" already looks like an empty field. I also keep the rule that a null schedule is ignored entirely. Changing that would change behaviour callers may rely on, and the comment in `SetEventData` states it.

Edge cases follow from the comparisons. NaN, the starting value, fails `m_endDate > 0`, so a dialog that never received data keeps a blank field as before. Zero and negative end dates also fail it and now clear the field instead of freezing it. When `m_endDate` equals `serverNow` exactly, `m_endDate > serverNow` is false, so the field goes blank at the exact end moment rather than showing a zero countdown. A positive future end date gives exactly the same string as today, because the prefix, the space, the key and the `GetDateString` arguments are unchanged.

The helper reads the server time at most once per call, as `Update` does now. It reads it only when there is a positive end date, so frames without an event do no date work at all. The text is still rebuilt every frame while the event runs, just as today. I am not changing that here, since it is a separate concern from showing the right thing.

Several comments become false and must be mended. The file header says `Update` "rewrites the remaining-time text from that date". It should now say the text is refreshed when data arrives, on show and on each update, and is blank without an end date or once that date has passed. The summary on `m_endDate` only describes NaN. It should cover non-positive values and the past-date case. The comment in `SetEventData` says the end date drives the countdown in `Update`, which will no longer be the only place.

A test should cover these cases. With a fake server time of 1200, an end date of 5000 shows the prefixed countdown. Then applying a schedule with end date 0 empties the field without a further `Update` call. An end date of 1000 produces an empty field after `Update`. An end date equal to 1200 produces an empty field. A NaN end date with an update tick leaves the field empty. Calling `SetEventData` before children exist writes nothing, and after creation it writes the correct field through the queued call. Calling `Show` on an already-built dialog whose event has since ended clears the field at once.

@@ -3,9 +3,10 @@
  * event's end. Skin parts are bound through the callbacks registered in RegisterSkinParts. The
  * public setters apply their text right away, or, if the children do not exist yet, queue
  * themselves with their arguments through AddInternalInitCallback so they run once creation
- * finishes. SetEventData stores the end date, and Update, which runs once the dialog is in the UI
- * update queue, rewrites the remaining-time text from that date. Closing hides the dialog and
- * returns to the previously seen panel.
+ * finishes. SetEventData stores the end date and refreshes the remaining-time text at once; Show
+ * refreshes it again, and Update, which runs once the dialog is in the UI update queue, keeps it
+ * current. The text is blank when there is no positive end date or once that date has passed.
+ * Closing hides the dialog and returns to the previously seen panel.
  */
 using System;
 
@@ -40,8 +41,9 @@
     public class RxFAQDialog : RxPanel
     {
         /// <summary>
-        /// Starts as NaN until SetEventData runs; NaN &gt; 0 is false, so Update leaves the time
-        /// field blank until a positive end date arrives.
+        /// Starts as NaN until SetEventData runs. NaN, zero and negative values all fail the
+        /// &gt; 0 test and count as no end date, which leaves the time field blank; the field is
+        /// also blank once the end date is no longer after the server time.
         /// </summary>
         protected double m_endDate = double.NaN;
 
@@ -235,9 +237,11 @@
             {
                 if (m_childrenCreated)
                 {
-                    // The end date drives the countdown in Update; the title and description take
-                    // the locale ids carried by the schedule data.
+                    // The end date drives the countdown. The field is refreshed right away so a
+                    // previous event's text never lingers until the next update. The title and
+                    // description take the locale ids carried by the schedule data.
                     m_endDate = priorityEventData.endDate;
+                    RefreshEventTime();
 
                     m_title.SetLocaleId(priorityEventData.faqtitle);
                     m_descriptionField.SetLocaleId(priorityEventData.faqdescription);
@@ -251,20 +255,47 @@
 
         override public void Update(double deltaTime)
         {
-            // Both conditions must hold: the field exists and a positive end date has been set.
-            if (m_eventTimeField != null && m_endDate > 0)
-            {
-                // The text is rebuilt on every update from the localized prefix, a space, and a
-                // date string built from the end date and RxDate.Now(true).
+            RefreshEventTime();
+        }
+
+        /// <summary>
+        /// Writes the remaining time into the time field while the event is running and clears
+        /// the field otherwise, so stale or expired countdowns never stay on screen.
+        /// </summary>
+        private void RefreshEventTime()
+        {
+            // The field is a skin part and does not exist before the children are created.
+            if (m_eventTimeField == null)
+            {
+                return;
+            }
+
+            string timeText = string.Empty;
+
+            // NaN and non-positive end dates fail this test, so an event without an end date
+            // leaves the field blank instead of keeping the previous event's countdown.
+            if (m_endDate > 0)
+            {
                 double serverNow = RxDate.Now(true);
-                m_eventTimeField.text = RxLocalizationManager.GetStringByName("dialog_special_event_time_remaining") + " " + RxLocalizedDate.GetDateString(m_endDate, serverNow);
-            }
+
+                // Only a future end date gets a countdown; once it is reached the field is blank.
+                if (m_endDate > serverNow)
+                {
+                    // Built from the localized prefix, a space, and a date string made from the
+                    // end date and RxDate.Now(true).
+                    timeText = RxLocalizationManager.GetStringByName("dialog_special_event_time_remaining") + " " + RxLocalizedDate.GetDateString(m_endDate, serverNow);
+                }
+            }
+
+            m_eventTimeField.text = timeText;
         }
 
         override public void Show(bool animate = true, int targetLayer = -1, bool checkForEnvironmentClicks = false, int childIndex = -1)
         {
             base.Show(animate, targetLayer, checkForEnvironmentClicks, childIndex);
             RxUI.AddElementToUpdateQueue(this);
+            // Reopening must not show the text from the last time the dialog was open.
+            RefreshEventTime();
         }
 
         override protected void RunShowAnimation()
